The tests that read several attributes back from the directory fetch them one at a time, even when all the objects sit in the same test OU. Finding a row number also cuts the whole grid listing into lines again for every object looked up. Both costs grow with the objects checked and the size of the listing. Read back what one test needs from its OU in a single query, and find rows without repeated splitting. Every present check must stay. The password test should also vouch for the second selected user, not only the first.

These tests pay for their checks in two places that scale badly. After a scripted session ends, each assert that goes through Attr asks for one attribute of one object, so the number of directory reads follows the number of asserts. Before a session that picks rows by number, Row splits the entire listing into lines for each DN it is asked about. Neither is wrong, but both repeat work whose answer is already at hand after the first pass.

Counting the affected reads makes it concrete. The group test reads groupType and sAMAccountName from the same DN in two calls. The department test makes three calls for three users. The password test runs a pwdLastSet search before and another after, then two calls for l. The tabs test makes four calls. That is thirteen reads, and each Attr call is probably a bind plus a fetch against the DC. One query per OU and moment brings it to five: one each for group, department and tabs, and two for the password test, which needs a before and an after.

The natural unit is the OU, because the objects being checked are its direct children. A one-level search under it returns them all, and the attributes wanted can be named in the same request. So I want a small helper, Under, that takes the OU and the attribute names and hands back the values by DN. DirectorySearcher is already used here with Entry for pwdLastSet, so no new library or import comes in.

I considered keeping Attr and only holding its results in locals, but that saves nothing, since no value is read twice at the same moment. Running the reads in parallel would hide the round trips rather than avoid them, and would make failures harder to follow. Merging several tests into one session would save more, because a session probably costs far more than a read, but it would mix OUs and let one failure spoil unrelated checks. I leave the sessions alone. The tabs test in particular needs its first run, since the row numbers go into the script of the second.

The helper has to be as strict as the checks it serves. An attribute that an object does not hold is absent from the search result, and the department test relies on null for the third user, so an absent value must come back as null. Taking just the first value would quietly accept an attribute that had gained a second one. SingleOrDefault gives null for none, the value for one, and throws for several, which is what I want for these attributes.

Keys need care too. The search result's own path carries a provider prefix, so I ask for distinguishedName and key on that. DNs are compared without regard to case in the directory, so the dictionary uses OrdinalIgnoreCase. If an expected object is missing altogether, the indexer throws, and the test fails there instead of mistaking a lost user for a cleared attribute.

Take the department test as an example. Today it asks for department on u1, u2 and u3 separately and gets B8-dept, B8-dept and null. With a single search under the OU the dictionary has three entries, the first two holding B8-dept and the third holding null, so the same three asserts pass on one read. If the bulk change wrongly reached u3, its entry would hold B8-dept and Assert.Null would fail exactly as it does now.

The password test has a gap that the wider read closes for free. Its session selects rows 0 and 1, yet only u1 has its pwdLastSet compared. Since the query under the OU returns both users, I compare both. One trap comes with the null convention: the present code indexes the first value and throws if pwdLastSet is missing, whereas a null compared with an earlier number would count as different and pass. An Assert.NotNull on the later value keeps that hole shut.

For Row, no splitting is needed. The cell text, the DN between its bars, can be located directly with an ordinal IndexOf, and the line it sits in begins right after the previous newline. Only the short prefix before the cell has to be copied and trimmed. Contains is ordinal as well, so the first match falls on the same line as before. The signature stays, so the script building in the tabs test needs no change.

With a listing of "1: | CN=a |", a newline and ">*2: | CN=b |", a lookup of CN=b today builds both lines as strings, picks the second, trims the markers and returns "2". The new lookup finds the cell at index 17 and the newline at 11, so the line starts at 12 and the prefix is ">*2: ", which trims to the same "2". For CN=a there is no earlier newline, LastIndexOf gives -1, the start becomes 0, and the answer is "1".

A DN that no row shows must still stop the test. Today First throws InvalidOperationException without saying which object was sought. With IndexOf the miss is -1, so I assert on it and name the DN in the message. The failure is of another type but lands at the same point and tells the reader more. The split of the two tab listings also searches for its marker with the culture-aware IndexOf, which walks the first listing with linguistic rules for a plain ASCII marker. Making it ordinal fits the same purpose and finds the same position.

What remains to be checked is that Entry for the OU reaches the same DC as Entry for a user, which is probably so since both go through one function. A search there sees values once they are written, as the pwdLastSet check already assumes. The group's sAMAccountName, its groupType of 4, both titles, both descriptions and the cleared l values all stay pinned, and the second user's password joins them.

@@ -24,12 +24,34 @@
         /// <summary>The row number of the line of a "rows" listing that shows dn.</summary>
         static string Row(string listing, string dn)
         {
-            // First throws when no line holds dn between "| " and " |", so a missing row fails the
-            // test here rather than at a later assert.
-            string line = listing.Split('\n').First(l => l.Contains("| " + dn + " |"));
+            // A listing can be long, so the cell is looked up in place and only the start of its
+            // line is copied.
+            int cell = listing.IndexOf("| " + dn + " |", StringComparison.Ordinal);
+            // A missing row fails the test here rather than at a later assert.
+            Assert.True(cell >= 0, "no row shows " + dn);
+            int start = listing.LastIndexOf('\n', cell) + 1;
             // A row line begins with its number, possibly after the markers '>' and '*'; for
-            // example ">*2: | CN=... |" trims to "2: | CN=... |" and gives "2".
-            return line.Trim().TrimStart('>', '*').Split(':')[0];
+            // example ">*2: | CN=... |" has the start ">*2: " and gives "2".
+            return listing.Substring(start, cell - start).Trim().TrimStart('>', '*').Split(':')[0];
+        }
+
+        /// <summary>
+        /// The named attributes of every object right under ou, by DN and attribute name, read with
+        /// one query. An attribute that an object does not have is null.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, object>> Under(string ou, params string[] attributes)
+        {
+            var objects = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            string[] load = attributes.Concat(new[] { "distinguishedName" }).ToArray();
+            using (var searcher = new DirectorySearcher(Entry(ou), "(objectClass=*)", load, SearchScope.OneLevel))
+            using (SearchResultCollection found = searcher.FindAll())
+            {
+                // SingleOrDefault throws on a second value, so an unexpected one is not overlooked.
+                foreach (SearchResult one in found)
+                    objects.Add((string)one.Properties["distinguishedName"][0],
+                        attributes.ToDictionary(a => a, a => one.Properties[a].Cast<object>().SingleOrDefault()));
+            }
+            return objects;
         }
 
         /// <summary>
@@ -62,11 +84,12 @@
             string shown = Relayed.Run(Relayed.Login + "select treeView1 DC=example\\adforms2-f1\nclick NewGroup\n" +
                 "type cn adforms2-f1-g\ncheck Local\ncheck Distribution\nclick Ok\nclick OK\nrows dataGridView1\n");
             string dn = "CN=adforms2-f1-g," + ou;
+            var group = Under(ou, "groupType", "sAMAccountName")[dn];
             // Local with Distribution gives 4, the domain-local flag without the security bit
             // 0x80000000 that a security group would add.
-            Assert.Equal(4, Attr(dn, "groupType"));
+            Assert.Equal(4, group["groupType"]);
             // No sam was typed, so the sAMAccountName must equal the cn.
-            Assert.Equal("adforms2-f1-g", Attr(dn, "sAMAccountName"));
+            Assert.Equal("adforms2-f1-g", group["sAMAccountName"]);
             Assert.Contains("=== frmEditGroup", shown);
             // The listing after the last "> rows" marker must hold the new group's DN.
             Assert.Contains(dn, shown.Substring(shown.LastIndexOf("> rows")));
@@ -108,9 +131,10 @@
             // stay without a department.
             Relayed.Run(Relayed.Login + "select treeView1 DC=example\\adforms2-b8\nselect dataGridView1 0,1\nclick massenänderungToolStripMenuItem\n" +
                 "select attribut department\ntype wert B8-dept\nclick OK\nanswer OK\n");
-            Assert.Equal("B8-dept", Attr(u1, "department"));
-            Assert.Equal("B8-dept", Attr(u2, "department"));
-            Assert.Null(Attr(u3, "department"));
+            var after = Under(ou, "department");
+            Assert.Equal("B8-dept", after[u1]["department"]);
+            Assert.Equal("B8-dept", after[u2]["department"]);
+            Assert.Null(after[u3]["department"]);
         }
 
         /// <summary>frmNewOU and frmNewGroup refuse a name that exists in the OU; frmNewGroup refuses a
@@ -165,10 +189,8 @@
         {
             string ou = Ou("adforms2-bp");
             string u1 = Add(ou, "adforms2-bp-u1", "user", "l", "Bonn"), u2 = Add(ou, "adforms2-bp-u2", "user", "l", "Köln");
-            // This reads pwdLastSet straight from the directory, searching from u1's own entry, so
-            // FindOne gives u1 itself.
-            Func<object> pwdLastSet = () => new DirectorySearcher(Entry(u1), "(objectClass=*)", new[] { "pwdLastSet" }).FindOne().Properties["pwdLastSet"][0];
-            object pwd = pwdLastSet();
+            // pwdLastSet of both users, straight from the directory, before anything is changed.
+            var before = Under(ou, "pwdLastSet");
             // The first bulk change confirms Passwort with no value, gets refused, then sets it
             // once a value is typed; the second confirms l with no value, which clears it on both
             // selected users.
@@ -176,10 +198,15 @@
                 "select attribut Passwort\nclick OK\ntype wert Bulk!Pass2026\nclick OK\nanswer OK\n" +
                 "click massenänderungToolStripMenuItem\nselect attribut l\nclick OK\nanswer OK\n");
             Assert.Contains("Bitte alle Felder ausfüllen.", shown);
-            // A changed pwdLastSet shows that the password was really set.
-            Assert.NotEqual(pwd, pwdLastSet());
-            Assert.Null(Attr(u1, "l"));
-            Assert.Null(Attr(u2, "l"));
+            var after = Under(ou, "pwdLastSet", "l");
+            foreach (string u in new[] { u1, u2 })
+            {
+                // A changed pwdLastSet shows that the password was really set; a missing one
+                // would differ too, so it is ruled out first.
+                Assert.NotNull(after[u]["pwdLastSet"]);
+                Assert.NotEqual(before[u]["pwdLastSet"], after[u]["pwdLastSet"]);
+                Assert.Null(after[u]["l"]);
+            }
         }
 
         /// <summary>The "Alle Objekte" and "Kontakte" tabs hand their selected rows to frmBulk too.</summary>
@@ -194,16 +221,19 @@
             string rows = Relayed.Run(Relayed.Login + "select tabControl1 tabPage2\nrows dataGridView3\nselect tabControl1 tabPage5\nrows dataGridView5\n");
             // The output is split at the second rows command: what comes before it is the first
             // tab's listing, and the rest is the contacts listing.
-            string all = rows.Substring(0, rows.IndexOf("> rows dataGridView5")), contacts = rows.Substring(all.Length);
+            int split = rows.IndexOf("> rows dataGridView5", StringComparison.Ordinal);
+            string all = rows.Substring(0, split), contacts = rows.Substring(split);
             // The row numbers taken from the first run are reused in this one, so both runs must
             // list the objects in the same order.
             Relayed.Run(Relayed.Login + "select tabControl1 tabPage2\nselect dataGridView3 " + Row(all, u1) + "," + Row(all, u2) + "\nclick bulk3\n" +
                 "select attribut title\ntype wert BT-title\nclick OK\nanswer OK\nselect tabControl1 tabPage5\nselect dataGridView5 " + Row(contacts, c1) + "," + Row(contacts, c2) +
                 "\nclick bulk5\nselect attribut description\ntype wert BT-desc\nclick OK\nanswer OK\n");
-            Assert.Equal("BT-title", Attr(u1, "title"));
-            Assert.Equal("BT-title", Attr(u2, "title"));
-            Assert.Equal("BT-desc", Attr(c1, "description"));
-            Assert.Equal("BT-desc", Attr(c2, "description"));
+            // Users and contacts lie in the same OU, so one query reads all four.
+            var after = Under(ou, "title", "description");
+            Assert.Equal("BT-title", after[u1]["title"]);
+            Assert.Equal("BT-title", after[u2]["title"]);
+            Assert.Equal("BT-desc", after[c1]["description"]);
+            Assert.Equal("BT-desc", after[c2]["description"]);
         }
     }
 }
